The phrase dictionary keeps losing the user's place in the list. After deleting one or more phrases, the grid jumps back to the first row, even when the deleted phrases were far down a long sorted list. Each time the dialog opens, it also starts on the first row, though the sort order and layout from last time are restored. Users who pick the same phrase again and again have to scroll and search every time. The dialog should reopen on the phrase last chosen, or the last current one. After a delete, the nearest remaining phrase should become current.

Two places in this control decide which row becomes current, and both give up on the user's position. OnShown calls loadData with Guid.Empty. The comment there says this asks for no particular phrase, so no row is explicitly made current. btnVymaz_Click deletes every selected row through the persistor and then also calls loadData with Guid.Empty, with a comment saying the deleted rows are gone. In both cases the detail pane shows the first phrase, and the user has to find their place again.

The first case is a gap in the preferences. SaveUserPreferences already stores the column layout, the scaling factor, the sort order, the sort column and the splitter distance. RestoreUserPreferences reads them back, and its comment says the restored sort takes effect at the next loadData, so it shows on first display only when restored before OnShown. The same timing works for a remembered phrase. If RestoreUserPreferences leaves an id in a field and OnShown passes that field to loadData, the existing loop in loadData makes the matching row current after the sort. If the id is not found, the first row stays current, as now.

Which phrase should be remembered? The control knows two candidates: selectedPhrase, which btnVyber_Click sets just before closing the dialog with OK, and the grid's current row. The chosen phrase is the better one when it exists, because it is what the user actually took. SaveUserPreferences is probably called by the form as it closes, after the choice has been made. When the dialog is closed without a choice, the current row is the next best guess. When the grid is empty, I store null, as the method already does for the column info when the grid returns none.

The value goes under a new key next to the existing ones, as the Guid's standard string form. No existing key or value format changes, so settings already saved keep working. An old settings store simply has no value under the new key, and that must read back as Guid.Empty. The key constant follows the naming of the others, and the comment on the key constants about renaming keys applies to it as well.

Reading the id back needs care. Guid has a string constructor, but it throws for malformed text. I want neither a broken preference value nor some other stored text to reach the catch block in RestoreUserPreferences. That catch only traces, but the sort order and sort column are read in the same statements, so an exception there would skip them too. So I use a small static helper: it returns Guid.Empty for a null or empty string, and catches FormatException and OverflowException around the constructor. I use the constructor rather than Guid.TryParse so I don't depend on the framework version. The file already relies on Int32.TryParse for the scaling factor, but not on anything newer. I read the id after the sort column, so a failure earlier in the method simply leaves the field at its initial Guid.Empty.

The second case needs the successor worked out before anything is deleted. After the reload the selection is gone, and the deleted rows with it. The grid's display order at that moment already reflects the user's sort, and loadData re-sorts by the same remembered column and order. So a row index computed now refers to the same sort position after the reload, shifted only by the removed rows. That makes the rule simple. Find the highest index among the selected rows. Every row below it is unselected, so the row just below it is the successor. If the selection reaches the end of the list, walk upwards from just above that index and take the first unselected row. If there is none, every row is going, and Guid.Empty is right: the grid will be empty and adjustDetail clears the detail.

An example with five rows A to E in the current sort order: the user selects C and D and presses Delete. Today loadData(Guid.Empty) leaves A current and the detail shows A. With the new rule, the highest selected index is 3, index 4 holds E, and E becomes current after the reload. If the user instead selects D and E, the highest index is 4, which is the last row. The upward walk skips D at index 3, which is selected, and stops at C. So C becomes current where today it would be A. A scattered selection of B and D gives E, the row just below the lowest point of the selection.

I considered taking the row just below the first selected row instead. With a scattered selection, that row can itself be selected and deleted. Then loadData would not find it and would fall back to the first row, which is exactly the behaviour I want to get rid of. Measuring from the last selected row avoids that without any extra bookkeeping.

I also considered remembering a row index rather than a PhraseId. Indices do not survive a reload reliably: the persistor may return phrases that changed outside this dialog, and the sort puts them in their own places. loadData already matches on PhraseId, and btnUloz_Click relies on that after a save, so the new code uses the same mechanism.

One edge case is the persistor not being ready. The delete loop then skips every DeleteFromPhrases call. loadData clears phrasesInGrid before the try, and fills it only when the persistor is ready, so the grid ends up empty in that case. The successor id is then not found and no harm is done. If only some deletes go through, the successor still exists, and the row that failed to delete stays in the list just above or below it. That is an acceptable place to land.

Another edge case is the DataBoundItem cast. loadData already casts every row's DataBoundItem to Phrase without a check, so the grid probably has no placeholder row for new entries. I make the same assumption in the helper and do not add a guard that the rest of the file does not have.

The restored id is used only once, in OnShown. If RestoreUserPreferences runs after OnShown, nothing happens until the next opening, which matches the existing note about the sort. I therefore extend that comment to cover both the sort and the phrase, and rewrite the comment in OnShown, which would otherwise still claim that no particular phrase is asked for. The delete comment about asking for no row becomes false as well, and I replace it with one that says the neighbouring phrase is asked for.

Callers see no signature change. SytaNorMain, SelectedPhrase, SplitterDistance, OnShown, SaveUserPreferences and RestoreUserPreferences keep their shapes. The form sets SplitterDistance to 414 from its designer code and calls the two preference methods with its wrapper. The only visible difference is one more value in that wrapper and a different current row after opening and after deleting.

A test should cover the successor rule on a sorted list. Deleting a middle block makes the row below current, deleting a block at the end makes the nearest unselected row above current, and deleting everything leaves an empty grid with a cleared detail. A round trip through the preferences should also be tested. Choosing a phrase and saving stores its id, and restoring before OnShown makes it current. A garbage string, an empty value and a missing key must all restore as the first row without disturbing the restored sort column and order.

@@ -37,6 +37,7 @@
 		private const string _PHRASES_SPLITTER_DISTANCE = "PhrasesSplitterDistance";
 		private const string _PHRASES_SORT_ORDER = "PhrasesSortOrder";
 		private const string _PHRASES_SORT_COLUMN = "PhrasesSortColumn";
+		private const string _PHRASES_CURRENT_PHRASE = "PhrasesCurrentPhrase";
 
 		private SytaNorMain sytaNorMain;
 		private Phrase selectedPhrase;
@@ -53,6 +54,13 @@
 		/// </summary>
 		private string sortColumnNameGrid = "";
 		private SortOrder sortColumnOrderGrid = SortOrder.Ascending;
+
+		/// <summary>
+		/// PhraseId remembered by SaveUserPreferences and read back by RestoreUserPreferences. OnShown
+		/// makes that phrase the current row; Guid.Empty, or an id no longer in the list, leaves the
+		/// first row current.
+		/// </summary>
+		private Guid restoredPhraseId = Guid.Empty;
 
 		public CtrPhraseDictionary()
 		{
@@ -95,8 +103,9 @@
 			{
 				// Makes Escape trigger the close button.
 				this.ParentForm.CancelButton = this.btnZavri;
-				// Guid.Empty asks for no particular phrase, so no row is explicitly made current.
-				this.loadData(Guid.Empty);
+				// The phrase remembered from the last session becomes current again; when none was
+				// remembered, restoredPhraseId is Guid.Empty and no row is explicitly made current.
+				this.loadData(this.restoredPhraseId);
 				this.viewEdit("VIEW");
 				this.dataGridView.Focus();
 			}
@@ -308,6 +317,8 @@
 				if (this.dataGridView.SelectedRows.Count > 0
 					&& MessageBox.Show(Localizer.Message("CONFIRM_DELETE"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
+					// Taken before deleting, while the selection still shows which rows go away.
+					Guid nextPhraseId = this.phraseIdAfterDeletion();
 					foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
 					{
 						if (this.sytaNorMain.GetPersistorIsReady())
@@ -315,8 +326,9 @@
 							this.sytaNorMain.GetPersistor().DeleteFromPhrases(((Phrase)row.DataBoundItem).PhraseId);
 						}
 					}
-					// The deleted rows are gone, so the reload asks for no particular row.
-					this.loadData(Guid.Empty);
+					// The deleted rows are gone, so the reload asks for their nearest remaining
+					// neighbour, keeping the user's place in the list.
+					this.loadData(nextPhraseId);
 					this.viewEdit("VIEW");
 				}
 				this.dataGridView.Focus();
@@ -327,6 +339,63 @@
 				TraceHelper.WriteLine(this, "x", "btnVymaz_Click", ex);
 			}
 			TraceHelper.WriteLine(this, "-", "btnVymaz_Click");
+		}
+
+		/// <summary>
+		/// PhraseId of the row that should be current once the selected rows are deleted: the row just
+		/// below the last selected one, or, when the selection reaches the end of the list, the nearest
+		/// unselected row above it. Guid.Empty when nothing is selected or every row goes.
+		/// </summary>
+		private Guid phraseIdAfterDeletion()
+		{
+			int lastSelected = -1;
+			foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
+			{
+				if (row.Index > lastSelected)
+				{
+					lastSelected = row.Index;
+				}
+			}
+			if (lastSelected < 0)
+			{
+				return Guid.Empty;
+			}
+			// Every row below the last selected one stays, so the first of them is the successor.
+			if (lastSelected + 1 < this.dataGridView.Rows.Count)
+			{
+				return ((Phrase)this.dataGridView.Rows[lastSelected + 1].DataBoundItem).PhraseId;
+			}
+			for (int i = lastSelected - 1; i >= 0; i--)
+			{
+				if (!this.dataGridView.Rows[i].Selected)
+				{
+					return ((Phrase)this.dataGridView.Rows[i].DataBoundItem).PhraseId;
+				}
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Reads a PhraseId stored by SaveUserPreferences; a missing or malformed value gives Guid.Empty.
+		/// </summary>
+		private static Guid parsePhraseId(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return Guid.Empty;
+			}
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
+			}
 		}
 
 		private void dataGridView_CurrentCellChanged(object sender, EventArgs e)
@@ -402,6 +471,10 @@
 					w[_PHRASES_SORT_ORDER] = ConversionHelper.ToString(this.sortColumnOrderGrid);
 					w[_PHRASES_SORT_COLUMN] = this.sortColumnNameGrid;
 					w[_PHRASES_SPLITTER_DISTANCE] = ConversionHelper.ToString(this.SplitterDistance);
+					// The chosen phrase wins over the current row, so the next opening starts on the
+					// phrase the user last took into a message. Null is stored when there is neither.
+					Phrase rememberedPhrase = this.selectedPhrase != null ? this.selectedPhrase : this.currentPhrase();
+					w[_PHRASES_CURRENT_PHRASE] = rememberedPhrase != null ? rememberedPhrase.PhraseId.ToString() : null;
 				}
 				catch (Exception ex)
 				{
@@ -457,10 +530,11 @@
 						}
 					}
 
-					// The restored sort takes effect only at the next loadData, so it shows on
-					// first display only if restored before OnShown.
+					// The restored sort and phrase take effect only at the next loadData, so they
+					// show on first display only if restored before OnShown.
 					this.sortColumnOrderGrid = ConversionHelper.ToSortOrder(w[_PHRASES_SORT_ORDER]);
 					this.sortColumnNameGrid = w[_PHRASES_SORT_COLUMN];
+					this.restoredPhraseId = parsePhraseId(w[_PHRASES_CURRENT_PHRASE]);
 				}
 				catch (Exception ex)
 				{
